A warehouse record accepts any value, and nothing in the class can tell a caller that its contents make no sense. An upFlag of 7, a RegState outside 0 to 3, a cooperation period that ends before the day it starts, or a negative XfPrice or wareBonus travels on silently and surfaces far from its source. Let callers ask a record what is wrong with it, or have it fail with an error that identifies the record and gives every fault with its offending value. Unset values are not faults, and assigning properties must keep working exactly as today.

The class is a property bag, and its own header says so: any caller can overwrite any member, and nothing checks codes, dates or amounts. That is a reasonable way to carry a row around, but it leaves error handling entirely to whoever holds the record, and the class gives them nothing to work with.

The comments on several members do state what the values mean. The upload flag is described as 0 for not uploaded and 1 for submitted, RegState lists the codes 0 to 3, and EndDate is the end of a cooperation period whose beginning is StartDate. The knowledge needed to recognise a bad record is therefore already here, only in a form that no code can use.

Take a record with TId 12, WareHouseID "A01", upFlag 7, StartDate 2021-05-01 and EndDate 2021-04-01. Under the present lines all five assignments succeed and the object looks as healthy as any other. If something later fails because of the 7 or the reversed dates, the error will probably speak of a column or a conversion and not of this warehouse.

The most direct remedy would be setters that throw. I reject it for two reasons. Anything that fills these objects from stored rows would begin to fail on data it loads today, and StartDate and EndDate can only be judged together, so a setter would complain or stay quiet depending on which of the two is assigned first. The properties stay plain auto-properties, and checking becomes something a caller requests.

I want two entry points over one set of rules. GetProblems returns a list of messages, which suits a caller that wants to skip or report bad records and carry on. EnsureValid throws an InvalidOperationException when that list is not empty, which suits a caller that wants to stop. The exception type fits because the state of the object is at fault and no argument is involved.

All faults are collected before anything is reported. Stopping at the first one would make somebody correct the flag, try again and only then learn about the dates. For the record above, GetProblems gives two entries, "upFlag is 7, expected 0 or 1" and "EndDate 2021-04-01 is before StartDate 2021-05-01". EnsureValid throws with "Warehouse record TId 12, WareHouseID "A01" has invalid values: " followed by both entries joined with a semicolon.

The exception carries TId and WareHouseID because a message about a bad flag is of little use when many records are handled in a row. TId alone is not enough: it is the one value type here that is not nullable, so a record that has not been given an id reads 0. When WareHouseID is null the message says "(none)", which keeps it apart from an empty code, shown as a pair of quotes.

Null needs a firm rule. The header explains that an unset column stays null, and for upFlag it calls null a third state beside 0 and 1. So null is never a fault in any of the checks, and a freshly constructed record yields an empty list. The period is compared only when both ends are present, since an open-ended cooperation is perfectly sensible.

For the period I compare calendar days and not full timestamps. The members are DateTime values, but their comments speak of dates. A StartDate of 2021-05-01 09:30 with an EndDate of 2021-05-01 00:00 is a one-day period, and a raw comparison would call it reversed. With the time dropped it passes, and only an EndDate on an earlier day is reported.

RegState is a string, so it is matched exactly against "0", "1", "2" and "3". An empty string or a padded "1 " is reported, and the message puts the value in quotes so that such a difference can be seen. I prefer that to trimming quietly, because other code that compares the raw string would probably not trim either. Whether any stored rows carry padded codes still has to be checked before somebody makes this check mandatory.

The amounts are the least certain rule. Nothing states a lower bound for XfPrice or wareBonus; I infer from a fee and a store reward that a negative figure is a mistake. An XfPrice of -5.00 gives "XfPrice is -5.00, expected 0 or more", while 0 and null pass. If a negative bonus turns out to be a legitimate correction, that one call can go without touching the rest. The two amounts share a small private helper so that their wording cannot drift apart.

I leave wareState and OrdPayFlag out. The header tells me that they are strings and nothing about which values are wrong, and an invented rule would produce false alarms, which is worse than no check. Numbers and dates in the messages are formatted with the invariant culture, so the same fault reads the same on every machine.

The results come from methods and not from a property such as a list of errors. Objects of this kind are probably mapped to columns or serialized by reflection, and an additional public property could be mistaken for data. The header also has to change, since it says that the class has no logic and that nothing checks its values. The members with a rule get a line in their comments saying what is reported, so the rule can be read where the value is set.

Tests should pin down that a new record has no problems and that EnsureValid returns quietly for it; that upFlag accepts null, 0 and 1 but not 2 or -1; that a same-day period passes even when the end has the earlier time, while an end one day earlier does not; that RegState accepts "0" to "3" and rejects "4" and the empty string; and that zero amounts pass. One more should give a record several faults and assert that the exception text holds all of them along with TId and WareHouseID, and that assigning the bad values never throws.

@@ -1,11 +1,15 @@
 /*
- * Holds one warehouse or store record as a plain property bag with no logic of its own. Every
- * member is a public auto-property, so any caller can overwrite it and nothing checks codes, dates
- * or amounts. Value-type members are nullable except TId, so an unset column stays null instead of
+ * Holds one warehouse or store record as a plain property bag. Every column is a public
+ * auto-property, so any caller can overwrite it and no setter checks codes, dates or amounts.
+ * Callers that want a check ask for it: GetProblems lists the values that contradict their
+ * meaning, and EnsureValid throws with that list. Neither of them changes the record.
+ * Value-type members are nullable except TId, so an unset column stays null instead of
  * becoming 0 or a default date. State and flag fields such as RegState, wareState and OrdPayFlag
  * are strings, while upFlag is a nullable int whose null is a third state beside 0 and 1.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorveTor.IModuleServices.DataSync.Models
 {
@@ -100,6 +104,7 @@
 
         /// <summary>
         /// 上传提交标志，0-未上传，1-提交上传
+        /// Null means unset; GetProblems reports any other number.
         /// </summary>
         public int? upFlag { get; set; }
 
@@ -110,16 +115,19 @@
 
         /// <summary>
         /// 合作结束日期
+        /// May be the same day as StartDate; GetProblems reports an earlier day.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// 0-启用，1-申请，2-申请。3-申请
+        /// Null means unset; GetProblems reports any other text, including an empty or padded one.
         /// </summary>
         public string RegState { get; set; }
 
         /// <summary>
         /// 版本费
+        /// GetProblems reports a negative amount.
         /// </summary>
         public decimal? XfPrice { get; set; }
 
@@ -135,6 +143,7 @@
 
         /// <summary>
         /// 门店奖励
+        /// GetProblems reports a negative amount.
         /// </summary>
         public decimal? wareBonus { get; set; }
 
@@ -148,5 +157,68 @@
         public string wareCtrlCmd { get; set; }
 
         public string WareShipAddr { get; set; }
+
+        /// <summary>
+        /// Returns one message for each value that contradicts its meaning, or an empty list when
+        /// there is none. Null counts as unset and is never reported. This is a method rather than
+        /// a property so that it cannot be mistaken for a column.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (upFlag.HasValue && upFlag.Value != 0 && upFlag.Value != 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "upFlag is {0}, expected 0 or 1", upFlag.Value));
+            }
+
+            // Whole days are compared, so a one-day period passes whatever the times are.
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EndDate {0:yyyy-MM-dd} is before StartDate {1:yyyy-MM-dd}",
+                    EndDate.Value, StartDate.Value));
+            }
+
+            if (RegState != null && RegState != "0" && RegState != "1" && RegState != "2" && RegState != "3")
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RegState is \"{0}\", expected 0, 1, 2 or 3", RegState));
+            }
+
+            AddIfNegative(problems, "XfPrice", XfPrice);
+            AddIfNegative(problems, "wareBonus", wareBonus);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when GetProblems finds anything. The message identifies the record by TId and
+        /// WareHouseID and holds every problem, not only the first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record has invalid values.</exception>
+        public void EnsureValid()
+        {
+            var problems = GetProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var code = WareHouseID == null ? "(none)" : "\"" + WareHouseID + "\"";
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Warehouse record TId {0}, WareHouseID {1} has invalid values: {2}",
+                TId, code, string.Join("; ", problems)));
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal? amount)
+        {
+            if (amount.HasValue && amount.Value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected 0 or more", name, amount.Value));
+            }
+        }
     }
 }
